The login dialog says nothing about what it is about to use. In credentials mode a blank user name, or one made only of spaces, is accepted: the dialog closes, reports Retry and hands the blank name on. Stray spaces around a name, an empty password, or which account Windows authentication stands for are never pointed out either.

The dialog should tell the user these things as they type or switch mode. A blank user name should keep the dialog open, store nothing and lead back to that field. Everything else should still be accepted as typed.

Login is the point where the user's choice becomes final. Its body goes straight from the opening brace into the branch on authentication mode, and the comment there says both text boxes are written to the LoginData in credentials mode. The description at the top of the file says that it then reports Retry. Nothing between the button and that write looks at what the boxes contain.

So with credentials mode chosen and an empty user box, the dialog ends exactly as it does for a complete pair of credentials. The caller sees Retry and probably tries the connection again with a blank name, which most likely fails and brings the user back. The dialog has everything it needs to catch this while the user is still in front of it.

The rest of the input is just as silent. The password box masks its text with an asterisk, so an empty box is easy to overlook among the other fields, and a space pasted after a name is practically invisible. In Windows mode the three credential inputs go grey and nothing says which account will be used, which is the one fact a user needs when deciding whether to switch.

I want one place that classifies the input, with everything else derived from it. GetInputState returns one of five values: Windows account, missing user name, padded user name, empty password, or complete. The order matters, because a user name problem is reported before a password problem, and that matches the tab order of the boxes, 0 and then 1.

Only the missing user name blocks. An empty password is legitimate for some accounts, and a name with surrounding spaces might be intended, so those two are remarks and the values go through as typed. I do not trim on the user's behalf, because that would quietly store something other than what the box shows. A source that accepts a login with no name at all would lose that route, but it is improbable enough that I accept the cost and state the refusal openly.

Disabling the Login button while the name is blank is the obvious alternative. I prefer to leave it enabled and refuse inside Login. A grey button does not explain itself, and I would also have to know how the base view treats a disabled OK button when Enter is pressed. With the check in Login, any route into that method behaves the same way. What still has to be checked is that the base view does not close the form by itself after the OK button is clicked.

A message box would work too, but it only speaks after the fact and adds another window on top of a modal one. A label in the dialog can follow the typing. It takes a 232 by 28 area at the lower left, enough for two short lines in the default font, with AutoEllipsis for long account names. I turn UseMnemonic off because an ampersand in an account name would otherwise be read as an access key.

Colour needs some restraint. A dialog that opens in red because a new document has no user name yet would scold the user for nothing. The hint therefore starts in the normal text colour, and only a refused login turns it and the user name caption red. That is what _loginRefused remembers. It drops back as soon as the name is no longer missing, when the mode changes, or when another document is loaded.

Take a user box holding three spaces in credentials mode. Today LoadView tests _userBox.Text.Length > 0, which is true for length 3, so it arranges for focus to go to the password box, and Login accepts the name. With the new lines HasUserName trims first and returns false, so focus is left to the tab order, which starts at the user box. The hint reads "Enter a user name, or use windows authentication.", and pressing Login colours it, selects the three spaces in the user box and returns before anything is stored.

Take instead the name "clerk " with one trailing space and a password filled in. Today nothing is said. Under the new lines the state is PaddedUserName, the hint says the name starts or ends with white space, and Login still passes "clerk " on unchanged. If the user then switches to Windows mode on a machine where the domain is OFFICE and the account is clerk, the hint becomes "Signs in as OFFICE\clerk.".

The two radio handlers have to change as well. Each acts only when its own button becomes checked, and together they hold six assignments for one yes-or-no decision. The hint has to be refreshed on the same occasion, so I bring both into ApplyAuthenticationMode. While LoadView sets the buttons in turn both can be unchecked for a moment, and the shared method returns early then, so the inputs are not switched off in passing. A click raises both handlers and the method runs twice, which is harmless because it only assigns values derived from the buttons.

LoadView also calls RefreshHint once itself. The change events fire only when a value really differs, so a view loaded a second time with the same mode might otherwise keep an old refusal. The name Environment needs care: the host namespace has a type of that name, so I write System.Environment in full. The account shown is that of the current process, which I expect is the one the connection uses, but that still has to be confirmed for sources reached through another machine.

The new texts are literals. Resource keys would have to exist in a table outside this class, and I would rather not refer to keys that may be absent; moving the texts there is a natural follow-up. Callers need nothing new. The command that opens this view modally still passes the document as the single argument and reads the result, and the package's registration of the view type is untouched. A refused login leaves the result alone, so cancelling afterwards still reports No.

A test should load a document in credentials mode with an empty name, press Login, and check that the LoginData is unchanged, the result is still No and the hint is red. Typing one letter should clear the red. Further cases should cover three spaces, a padded name and an empty password, the last two of which must still end in Retry with the text exactly as typed. Switching to Windows mode with a blank name must also let Login through, since the boxes do not count there.

@@ -4,8 +4,10 @@
  * document's LoginData. LoadView must run before either button is used, because it sets the
  * _infoSource and _loginData fields that Login relies on. Login writes the chosen mode and
  * credentials back into that same LoginData object, may persist them through the parent's LDT, and
- * reports Retry. Cancel closes the form and leaves the No result set by the constructor. The two
- * radio buttons switch the credential inputs on and off.
+ * reports Retry. In credentials mode a blank user name is refused: nothing is written and the
+ * dialog stays open. Cancel closes the form and leaves the No result set by the constructor. The
+ * two radio buttons switch the credential inputs on and off. A hint line at the lower left follows
+ * the input and says what is missing or which Windows account is used.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,32 @@
 {
     public class EnterUsernamePasswordView : Prism.Runtime.AES.Views.FloatingView
     {
+        /// <summary>
+        /// What the current input amounts to, in the order in which it is reported to the user.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>Credentials mode is off, so the text boxes do not matter.</summary>
+            WindowsAccount,
+            /// <summary>The user name is empty or white space only; Login refuses this.</summary>
+            MissingUserName,
+            /// <summary>There is white space before or after the user name.</summary>
+            PaddedUserName,
+            /// <summary>There is a user name but no password.</summary>
+            EmptyPassword,
+            /// <summary>There is nothing to remark on.</summary>
+            Complete
+        }
+
+        // Literals, like the captions of the radio buttons; they have no resource entries.
+        private const string WindowsAccountHint = "Signs in as {0}.";
+        private const string MissingUserNameHint = "Enter a user name, or use windows authentication.";
+        private const string PaddedUserNameHint = "The user name starts or ends with white space.";
+        private const string EmptyPasswordHint = "The password is empty.";
+
+        private System.Windows.Forms.Label _hintLabel;
+        // True from a refused login until the user name is filled in or the mode changes.
+        private bool _loginRefused;
         private System.Windows.Forms.Label _informationSourceLabel;
         private System.Windows.Forms.Label _informationSourceNameLabel;
         private System.Windows.Forms.Label _usernameLabel;
@@ -153,6 +181,7 @@
             this._useWindows = new System.Windows.Forms.RadioButton();
             this._servernameLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this._hintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._pic)).BeginInit();
             this.SuspendLayout();
             // 
@@ -236,6 +265,7 @@
             this._passBox.PasswordChar = '*';
             this._passBox.Size = new System.Drawing.Size(198, 20);
             this._passBox.TabIndex = 1;
+            this._passBox.TextChanged += new System.EventHandler(this._credentials_TextChanged);
             // 
             // _userBox
             // 
@@ -244,6 +274,7 @@
             this._userBox.Name = "_userBox";
             this._userBox.Size = new System.Drawing.Size(198, 20);
             this._userBox.TabIndex = 0;
+            this._userBox.TextChanged += new System.EventHandler(this._credentials_TextChanged);
             // 
             // _pic
             // 
@@ -302,8 +333,21 @@
             this.label2.Text = "Server Name:";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _hintLabel
+            // 
+            this._hintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._hintLabel.AutoEllipsis = true;
+            this._hintLabel.BackColor = System.Drawing.Color.Transparent;
+            this._hintLabel.Location = new System.Drawing.Point(12, 194);
+            this._hintLabel.Name = "_hintLabel";
+            this._hintLabel.Size = new System.Drawing.Size(232, 28);
+            this._hintLabel.TabIndex = 16;
+            this._hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._hintLabel.UseMnemonic = false;
+            // 
             // EnterUsernamePasswordView
             // 
+            this.Controls.Add(this._hintLabel);
             this.Controls.Add(this._servernameLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this._useLoginInfo);
@@ -330,10 +374,17 @@
 
         /// <summary>
         /// Requires LoadView to have run first, since _loginData and _infoSource are null until
-        /// then.
+        /// then. A missing user name in credentials mode is refused before anything is written, and
+        /// the dialog stays open with its result unchanged.
         /// </summary>
         private void Login()
         {
+            if (GetInputState() == InputState.MissingUserName)
+            {
+                RefuseLogin();
+                return;
+            }
+
             // In credentials mode, Windows authentication is turned off and both text boxes are
             // written to the LoginData. Otherwise only the flag is set to true, and any stored
             // user name and password are left as they were.
@@ -395,11 +446,15 @@
             _useWindows.Checked = _loginData.UseWindowsAuthentication;
             _useLoginInfo.Checked = !_loginData.UseWindowsAuthentication;
 
+            // The change handlers run only when a value really differs, so the hint is brought up
+            // to date here as well, without a refusal left over from an earlier document.
+            _loginRefused = false;
+            RefreshHint();
 
             // When a user name is already filled in and credentials mode is active, focus goes to
             // the password box. This is deferred to HandleCreated because the Win32 SetFocus call
-            // needs the box's window handle.
-            if (_userBox.Text.Length > 0 && this._useLoginInfo.Checked)
+            // needs the box's window handle. A name of white space only does not count as filled in.
+            if (HasUserName() && this._useLoginInfo.Checked)
                 _passBox.HandleCreated += new EventHandler(_passBox_HandleCreated);
 
             return true;
@@ -422,30 +477,119 @@
         }
 
         /// <summary>
-        /// Acts only when this button becomes checked; the paired handler for _useLoginInfo
-        /// re-enables the inputs, so together the two handlers toggle them.
+        /// Both radio buttons lead to the same method, which reads the mode from the pair.
         /// </summary>
         private void _useWindows_CheckedChanged(object sender, EventArgs e)
         {
-            if (this._useWindows.Checked)
-            {
-                this._userBox.Enabled = false;
-                this._passBox.Enabled = false;
-                this._savePass.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Re-enables the user, password and save inputs when credentials mode is chosen.
-        /// </summary>
+            ApplyAuthenticationMode();
+        }
+
         private void _useLoginInfo_CheckedChanged(object sender, EventArgs e)
         {
-            if (this._useLoginInfo.Checked)
-            {
-                this._userBox.Enabled = true;
-                this._passBox.Enabled = true;
-                this._savePass.Enabled = true;
-            }
+            ApplyAuthenticationMode();
+        }
+
+        /// <summary>
+        /// Shared by the user and password boxes.
+        /// </summary>
+        private void _credentials_TextChanged(object sender, EventArgs e)
+        {
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Enables the user, password and save inputs in credentials mode only, and starts the
+        /// hint afresh for the chosen mode.
+        /// </summary>
+        private void ApplyAuthenticationMode()
+        {
+            // While LoadView sets the buttons one after the other, both can be unchecked.
+            if (_useWindows.Checked == _useLoginInfo.Checked)
+                return;
+
+            bool useCredentials = _useLoginInfo.Checked;
+            _userBox.Enabled = useCredentials;
+            _passBox.Enabled = useCredentials;
+            _savePass.Enabled = useCredentials;
+
+            _loginRefused = false;
+            RefreshHint();
+        }
+
+        private bool HasUserName()
+        {
+            return _userBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Classifies the input. Remarks on the user name come before those on the password, so
+        /// the user is led through the boxes in tab order.
+        /// </summary>
+        private InputState GetInputState()
+        {
+            if (!_useLoginInfo.Checked)
+                return InputState.WindowsAccount;
+
+            if (!HasUserName())
+                return InputState.MissingUserName;
+
+            if (_userBox.Text != _userBox.Text.Trim())
+                return InputState.PaddedUserName;
+
+            if (_passBox.Text.Length == 0)
+                return InputState.EmptyPassword;
+
+            return InputState.Complete;
+        }
+
+        private static string GetHint(InputState state)
+        {
+            switch (state)
+            {
+                case InputState.WindowsAccount:
+                    // Written in full because the host namespace has an Environment type too.
+                    return string.Format(WindowsAccountHint,
+                        System.Environment.UserDomainName + "\\" + System.Environment.UserName);
+                case InputState.MissingUserName:
+                    return MissingUserNameHint;
+                case InputState.PaddedUserName:
+                    return PaddedUserNameHint;
+                case InputState.EmptyPassword:
+                    return EmptyPasswordHint;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint for the current input. It is red, together with the user name caption,
+        /// only after a refused login and only while the user name is still missing.
+        /// </summary>
+        private void RefreshHint()
+        {
+            InputState state = GetInputState();
+
+            if (state != InputState.MissingUserName)
+                _loginRefused = false;
+
+            System.Drawing.Color color = _loginRefused ? System.Drawing.Color.Firebrick : this.ForeColor;
+
+            _hintLabel.Text = GetHint(state);
+            _hintLabel.ForeColor = color;
+            _usernameLabel.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Marks the missing user name and puts the user back into that box.
+        /// </summary>
+        private void RefuseLogin()
+        {
+            _loginRefused = true;
+            RefreshHint();
+
+            // Selecting the text lets typing replace a name that is white space only.
+            _userBox.Focus();
+            _userBox.SelectAll();
         }
 
     }
